Minions that reach a waypoint are always sent straight on to the next one, so a level cannot gather a wave at a point on the lane. Let designers or scripts hold each side's minions at a chosen waypoint and release them later, with existing lanes behaving as before.

A minion inside the trigger gets its FSM target moved to the next waypoint in its side's order, or to the enemy nexus after the last one. One thing that interrupts this is an opponent tagged Tower, in which case the minion keeps its current target. So nothing on a waypoint lets a level say "wait here": a staging point before a push, or a lane that opens later, has no setting to use.

I want two public booleans, one per side, next to laneNumber and isTower, so they appear in the inspector and can be switched from a script. A single flag would be simpler, but both sides walk the same waypoints in opposite orders, and holding red at a point should not also stop blue there. Both default to false, which matters because waypoints are also created in code with only laneNumber set, and those must keep advancing minions.

The hold belongs after the tower check, so a minion fighting a tower still keeps its target, and before the side branches that advance it. It moves the existing target object to this waypoint's own position, as those branches move it rather than replace it, and still records the side's index in laneWayPoint. Take five waypoints and a blue minion at indexBlue 3: today its target goes to blueWaypoints[4]. With holdBlue set, laneWayPoint is still 3 but the target sits on this waypoint. With only holdRed set, the same blue minion goes to blueWaypoints[4] as now.

Release needs no extra bookkeeping: the trigger handling runs again while the minion stays inside, so once the flag is cleared the next pass takes the normal branch. That relies on held minions resting within the trigger and still receiving stay callbacks when idle, which is probably so but worth checking in a scene. A test should pin down each flag against each side, the tower exception, and the move onward after release. The header comment also has to mention the hold, since it currently describes advancing as the only outcome.

@@ -4,7 +4,7 @@
  * attributes stays inside the trigger, a player only records its lane number and waypoint index. A
  * minion on the same lane instead has its FSM target moved to the next waypoint in its side's
  * order, or to the enemy nexus after the last one. Invisible units and units without an FSM are
- * ignored.
+ * ignored. A waypoint that holds a side keeps that side's minions aimed at itself until released.
  */
 using UnityEngine;
 
@@ -33,6 +33,13 @@
     public int laneNumber;
 
     public bool isTower;
+
+    /// <summary>
+    /// While set, minions of that side gather at this waypoint instead of moving on. Can be
+    /// switched at runtime; minions still inside the trigger advance once it is cleared.
+    /// </summary>
+    public bool holdBlue = false;
+    public bool holdRed = false;
 
     private PlayMakerFSM behavior;
     private NetAttributesController attributesController;
@@ -108,6 +115,14 @@
             // A minion whose opponent is a tower keeps its current target.
             if (opponent != null && opponent.tag == "Tower")
                 return;
+            // A held side keeps its target on this waypoint, but the index is still recorded.
+            if ((otherLayer == blueLayer && holdBlue) || (otherLayer == redLayer && holdRed))
+            {
+                attributesController.laneWayPoint = otherLayer == blueLayer ? indexBlue : indexRed;
+                behavior.FsmVariables.GetFsmGameObject(TARGET).Value.transform.position = transform.position;
+                return;
+            }
+
             if (otherLayer == blueLayer)
             {
                 // Example with five waypoints: at indexBlue 3 the target moves to
